The hit shake on the boss image always moves 20 units, takes 0.06 s per swing and swings three times, because these values are fixed in the code. Designers should be able to tune the shake's strength, speed and number of swings in the Inspector, just as they can already tune the flash duration. Untouched settings should keep today's feel.

Today PerformShakeEffect declares `shakeAmount = 20f` and `shakeTime = 0.06f` as locals and loops exactly three times. Each pass appends a move to the stored x plus 20 and then to the stored x minus 20. The sequence ends with a 0.06 s return to the original position, so every shake takes 7 × 0.06 = 0.42 s. The only inspector control is `enableShakeEffect`, which is all or nothing. `hitEffectDuration` already lets the flash be tuned, so the shake stands out as the one hit effect that can only be changed in code.

I will turn the two locals into public serialized fields of the same names, with the same default values. I will also add an integer `shakeCount` that defaults to 3, and the loop will use it. These fields sit directly under `enableShakeEffect` in the "设备设置" header, so the shake settings appear together. I considered exposing one overall duration and splitting it across the swings the way `hitEffectDuration` is halved. Per-swing time maps more directly onto the existing loop, though, and it keeps the old numbers readable as they are. Because the defaults match the old literals, existing scenes and the host scene that adds the manager with `Kit.Add` shake the same as before, unless someone changes the values.

For edge cases, a `shakeCount` of 0 or less makes the loop run zero times, so only the return step plays. A negative `shakeTime` makes no sense as a tween duration, so I clamp it to zero in a local `swingTime` used by every append. A zero time gives instant moves, and the OnComplete still snaps the image back to `originalBossImagePosition`. The header comment on the sequence names three swings of 20 units and 0.42 s, so I rewrite it as the general formula (2 × shakeCount + 1) × shakeTime, with the defaults as the example.

Example: with the defaults, a hit gives six swings between x+20 and x−20 and a return, 0.42 s in total, the same as now. With shakeAmount 10, shakeTime 0.05 and shakeCount 2, it gives four swings of ±10 plus the return, 5 × 0.05 = 0.25 s, where the present code would still give 0.42 s at ±20. A test should check the sequence duration for both settings and that the image ends at its stored position.

@@ -240,6 +240,19 @@
     public bool enableShakeEffect = true;
     
     /// <summary>
+    /// Horizontal distance in local units that each shake swing moves away from the stored x.
+    /// </summary>
+    public float shakeAmount = 20f; // 抖动幅度
+    /// <summary>
+    /// Seconds for each single swing and for the final return; negative values count as zero.
+    /// </summary>
+    public float shakeTime = 0.06f; // 单次时间
+    /// <summary>
+    /// Number of right-left swing pairs before the image returns; 0 only runs the return step.
+    /// </summary>
+    public int shakeCount = 3; // 抖动次数
+    
+    /// <summary>
     /// 执行抖动效果
     /// </summary>
     private void PerformShakeEffect()
@@ -247,22 +260,22 @@
         // Kills earlier tweens whose target is the rect before building a new shake.
         DOTween.Kill(bossImageRect); // 先终止之前的动画
         
-        // Three right-left swings of 20 units around the stored x, plus a final 0.06 s return,
-        // make 7 × 0.06 = 0.42 s in all; SetUpdate(true) runs the sequence on unscaled time.
+        // shakeCount right-left swings of shakeAmount units around the stored x, plus a final
+        // return, each lasting shakeTime, make (2 × shakeCount + 1) × shakeTime seconds in all;
+        // the defaults give 7 × 0.06 = 0.42 s. SetUpdate(true) runs the sequence on unscaled time.
         Sequence shakeSequence = DOTween.Sequence();
         
-        float shakeAmount = 20f; // 抖动幅度
-        float shakeTime = 0.06f; // 单次时间
-        
-        // 抖动3次
-        for (int i = 0; i < 3; i++)
-        {
-            shakeSequence.Append(bossImageRect.DOLocalMoveX(originalBossImagePosition.x + shakeAmount, shakeTime));
-            shakeSequence.Append(bossImageRect.DOLocalMoveX(originalBossImagePosition.x - shakeAmount, shakeTime));
+        float swingTime = Mathf.Max(0f, shakeTime); // 单次时间
+        
+        // 抖动shakeCount次
+        for (int i = 0; i < shakeCount; i++)
+        {
+            shakeSequence.Append(bossImageRect.DOLocalMoveX(originalBossImagePosition.x + shakeAmount, swingTime));
+            shakeSequence.Append(bossImageRect.DOLocalMoveX(originalBossImagePosition.x - shakeAmount, swingTime));
         }
         
         // 最后回到原位
-        shakeSequence.Append(bossImageRect.DOLocalMove(originalBossImagePosition, shakeTime))
+        shakeSequence.Append(bossImageRect.DOLocalMove(originalBossImagePosition, swingTime))
                      .SetUpdate(true)
                      .OnComplete(() => 
                      {
